The display labels on the inspector test component and its two nested serializable classes are spelled out by hand every time. The "类型" and "数组" suffixes are retyped on nearly every field. The nested classes' names ("类1", "类2") are repeated in each member prefix and again on the fields that hold the other class. Renaming one of those labels means hunting down every copy, and a missed one leaves the inspector inconsistent. Each label should be defined once and reused, while every field keeps exactly the text it shows today.

Every field in the component and in the two nested classes carries a UniName attribute with a literal string, and those literals follow clear patterns. Sixteen of the component's labels are a type word followed by "类型". Three end in "数组". All three InsTest members start with "类1:" or are the bare "类2" label. All four InsTest2 members start with "类2:" or are the bare "类1". The component's classVal label "自定义类1" also embeds the first class's name. None of this is tied together. Each string is typed independently, so the shared parts only agree because someone kept them in step by hand.

The nested classes are where this bites. InsTest2.a3 is labelled "类1" because it holds an InsTest, and InsTest.insTest2 is labelled "类2" because it holds an InsTest2. Those bare labels have to match the prefixes used inside the other class. If a maintainer relabels InsTest from "类1" to something else, they must change two prefixes in InsTest, the bare label on InsTest2.a3, and the "自定义类1" on the component. Nothing would flag a missed one. The suffixes on the component are less fragile, but they are the same word retyped sixteen times.

I want each class to own its own label as a constant and everything that refers to it to use that constant. InsTest gets a Label of "类1" and InsTest2 gets a Label of "类2". The member prefixes become Label + ":string属性" and so on. InsTest.insTest2 uses InsTest2.Label, InsTest2.a3 uses InsTest.Label, and the component's classVal uses "自定义" + InsTest.Label. On the component itself, two private constants hold "类型" and "数组", and the labels become "int" + TypeSuffix, "intList" + ArraySuffix and similar. The odd one out, "gameObject物体", follows neither pattern and stays a literal.

This works because attribute arguments must be constant expressions, and concatenating string constants is one. The compiler folds "int" + TypeSuffix into "int类型" and stores that in the attribute metadata, exactly as the literal is stored today. Reflection sees no difference. For intVal, GetCustomAttribute<UniNameAttribute>().name returns "int类型" now and will return "int类型" afterwards. For InsTest2.a3 it returns "类1" both before and after, because InsTest.Label is "类1". The test that checks a3's name against "类1" keeps passing without any change.

I considered a few other routes the code itself suggests. One is to put attribute and field on one line to make the file shorter. That only compresses the repetition and keeps every literal independent. Another is helper methods or a lookup table that builds labels at runtime. That cannot work, because attribute arguments must be compile-time constants. A third is to use nameof for the "InsTest数组" label. That would tie the label to the class identifier, which is a different concern from its display label, so I leave that literal alone.

Visibility of the new constants matters. The test over the component collects fields with Instance | Public | DeclaredOnly. A const is a static literal field, so it would not appear there even if public. I still make the component's two suffix constants private, since nothing outside needs them. The class labels have to be reachable from the other nested class and from the component, so they cannot be private. I make them internal rather than public. Another check over InsTest or InsTest2 probably enumerates with the default GetFields(), which returns public static fields as well. An internal const stays out of that result, so such a check sees the same field list as today.

Unity's serializer ignores const members, so the serialized layout of all three types is unchanged. Field names, field order and the enum values all stay exactly as they are. Existing scenes and prefabs load the same data into the same fields. The enum's own comment about stored numbers is untouched because nothing near it changes. The inspector also walks fields in declaration order, and I keep every field where it is, so the displayed order does not move either.

There are a few edge cases. Inside InsTest the bare name Label resolves to InsTest.Label, and inside InsTest2 to InsTest2.Label. Each cross-reference therefore has to be qualified: InsTest2.Label from InsTest, and InsTest.Label from InsTest2 and from the component. The classes refer to each other's constants, but that is legal for constants in C#. The compiler resolves them as long as there is no cycle in their values, and each Label here is a plain literal. Both constants and all three classes sit in the same assembly, so internal access from the component is fine.

I want short comments on the new constants so the next reader knows why they exist. On the class labels, the comment should say they are shared by the class's own member prefixes and by fields elsewhere that hold that class. The existing summary on classVal talks about inline serialization of InsTest and stays true. So does the comment on a3 about the alternating chain. Neither needs mending. The class summary still correctly says every public field is a distinct serialized type, and the constants are not fields in that sense.

A test should pin down that no visible text moves. The simplest form is a table check over every public instance field of the component, asserting each UniName against the exact string it carries today: "int类型", "intList数组", "自定义类1", "enum类型" and so on. For the nested classes, it should assert "类1:string属性", "类1:int属性" and "类2" on InsTest's members, and "类2:int属性", "类2:int[]属性", "类2:vector3[]属性" and "类1" on InsTest2's. A second assertion can check that default GetFields() on InsTest and InsTest2 still returns only the serialized members, which guards against the constants ever being made public.

Worked through on the nested pair: InsTest.b today reads "类1:int属性", and after the change Label + ":int属性" folds to the same "类1:int属性". InsTest2.aa today reads "类2:int[]属性", and Label + ":int[]属性" in InsTest2 gives "类2:int[]属性". If someone later sets InsTest.Label to another value, the prefixes on a and b, the bare label on a3 and the "自定义" label on classVal all follow together. Today that takes four separate hand edits.

@@ -6,97 +6,111 @@
 /// </summary>
 public class InspectorTest : MonoBehaviour {
 
-    [UniName("int类型")]
+    /// <summary>
+    /// Shared label endings; constants are folded at compile time, so each label keeps its exact text.
+    /// </summary>
+    const string TypeSuffix = "类型";
+    const string ArraySuffix = "数组";
+
+    [UniName("int" + TypeSuffix)]
     public int intVal;
 
-    [UniName("float类型")]
+    [UniName("float" + TypeSuffix)]
     public float floatVal;
 
-    [UniName("bool类型")]
+    [UniName("bool" + TypeSuffix)]
     public bool boolVal;
 
-    [UniName("string类型")]
+    [UniName("string" + TypeSuffix)]
     public string stringVal;
 
-    [UniName("color类型")]
+    [UniName("color" + TypeSuffix)]
     public Color colorVal;
 
     [UniName("gameObject物体")]
     public GameObject gameObjVal;
 
-    [UniName("layerMask类型")]
+    [UniName("layerMask" + TypeSuffix)]
     public LayerMask layerVal;
 
-    [UniName("vector2类型")]
+    [UniName("vector2" + TypeSuffix)]
     public Vector2 v2Val;
     
-    [UniName("vector3类型")]
+    [UniName("vector3" + TypeSuffix)]
     public Vector3 v3Val;
 
-    [UniName("MonoBehaviour类型")]
+    [UniName("MonoBehaviour" + TypeSuffix)]
     public InspectorTest insVal;
 
-    [UniName("rect类型")]
+    [UniName("rect" + TypeSuffix)]
     public Rect rectVal;
 
-    [UniName("char类型")]
+    [UniName("char" + TypeSuffix)]
     public char charVal;
 
-    [UniName("quaternion类型")]
+    [UniName("quaternion" + TypeSuffix)]
     public Quaternion quatVal;
 
-    [UniName("animation类型")]
+    [UniName("animation" + TypeSuffix)]
     public Animation aniVal;
 
-    [UniName("animationCurve类型")]
+    [UniName("animationCurve" + TypeSuffix)]
     public AnimationCurve aniCurveVal;
 
     /// <summary>
     /// Because InsTest is marked Serializable, Unity stores its fields inline as part of this
     /// component's data.
     /// </summary>
-    [UniName("自定义类1")]
+    [UniName("自定义" + InsTest.Label)]
     public InsTest classVal;
 
-    [UniName("int数组")]
+    [UniName("int" + ArraySuffix)]
     public int[] intArrVal;
 
-    [UniName("InsTest数组")]
+    [UniName("InsTest" + ArraySuffix)]
     public InsTest[] classArrVal;
 
-    [UniName("intList数组")]
+    [UniName("intList" + ArraySuffix)]
     public List<int> intListVal;
 
-    [UniName("mesh类型")]
+    [UniName("mesh" + TypeSuffix)]
     public Mesh meshVal;
 
-    [UniName("enum类型")]
+    [UniName("enum" + TypeSuffix)]
     public EnumType enumVal = EnumType.type1;
 }
 
 [System.Serializable]
 public class InsTest {
-    [UniName("类1:string属性")]
+    /// <summary>
+    /// Label shared by this class's member prefixes and by fields elsewhere that hold an InsTest.
+    /// </summary>
+    internal const string Label = "类1";
+    [UniName(Label + ":string属性")]
     public string a;
-    [UniName("类1:int属性")]
+    [UniName(Label + ":int属性")]
     public int b;
-    [UniName("类2")]
+    [UniName(InsTest2.Label)]
     public InsTest2 insTest2;
 }
 
 [System.Serializable]
 public class InsTest2 {
-    [UniName("类2:int属性")]
+    /// <summary>
+    /// Label shared by this class's member prefixes and by fields elsewhere that hold an InsTest2.
+    /// </summary>
+    internal const string Label = "类2";
+    [UniName(Label + ":int属性")]
     public int a2;
-    [UniName("类2:int[]属性")]
+    [UniName(Label + ":int[]属性")]
     public int[] aa;
-    [UniName("类2:vector3[]属性")]
+    [UniName(Label + ":vector3[]属性")]
     public Vector3[] v3; 
     /// <summary>
     /// InsTest2 holds an InsTest, which holds another InsTest2, so nested data forms an alternating
     /// chain.
     /// </summary>
-    [UniName("类1")]
+    [UniName(InsTest.Label)]
     public InsTest a3;
 }
 
